When a tutorial step is highlighting an element or showing one of the backgrounds and a message has to appear in the middle of it, the info window replaces that backdrop with the plain shade, and pressing its button closes the whole overlay. The player loses the highlight, and the step has to rebuild it. Let a caller ask for a message after which the overlay stays up and shows what was behind the message before, including when one message replaces another. Messages shown the way they are today should keep closing the overlay.

ShowInfoWindow does two things to whatever the overlay is showing. It calls SetBackground with Shaded, and SetBackground begins with HideAllBackgrounds, which turns the panels off and also calls HideSelectShadowHole. Then the center button handler hides the modal, calls Hide on the overlay and runs the caller's action. By the time the player presses the button, the earlier backdrop is gone twice over: replaced by the shade, and then switched off with the whole object.

That is right for a message that ends a step, but wrong for one that interrupts it. A step that highlights a button and wants to say something halfway through has to repeat its own highlighting in the callback, which means carrying the target and the canvas there. Nothing in this class remembers them: SetSelectShadowHole and UpdateSelectHole pass both straight to tutorialHoleyToElement and keep no copy.

So the class first needs to know what it is showing. I keep a small private struct with the panel as a nullable TypeBackground and the hole's RectTransform and Canvas. It is filled where the backdrop really changes: SetBackground records the panel, HideAllBackgrounds clears it, a private SelectHole records the target before drawing, and HideSelectShadowHole clears the target. A panel and a hole are stored separately because UpdateSelectHole can select a hole without touching the panels, so both can be on together.

I consider reading activeSelf from the six panels instead of recording the choice. That would cover panels switched on by other means, but it gives no answer for the hole, whose target I would need from tutorialHoleyToElement. One record for both is simpler. The cost is that a panel already active in the scene before any call to SetBackground is not known and does not come back; the tutorial scene setup creates the clear panel with a false argument, so that case probably does not arise.

The option itself is a trailing parameter on ShowInfoWindow, false by default. Existing calls with five arguments still compile and still end in Hide before the action runs. A separate method would have to repeat the text, button label, mentor and anchor handling, or split it up, for a difference that only concerns what happens on the press.

When a window opens, the current backdrop is copied into coveredBackdrop before the shade goes on, together with gameObject.activeSelf. The activity matters. If the overlay is off when the message arrives, there is nothing visible to return to, and leaving an overlay active over the game after the press would be a fault of its own. In that case the press ends in Hide even when the caller asks to go back.

The trap is one message replacing another before the player answers the first. If I copied the backdrop on every call, the second call would copy the shade belonging to the first message, and its button would return the player to a shaded screen with no window on it. So the copy is taken only when no info window is open, and a replacement keeps the copy from the first. The flag clears when the button returns to the backdrop, and in Hide.

Take a step that calls SetSelectShadowHole with a shop button's rect and then ShowInfoWindow with the label "OK". Under the present lines the hole goes, the shade appears, and after the press the overlay object is inactive. With the new argument true, the copy holds no panel and the shop button's rect; the press hides the modal, HideAllBackgrounds removes the shade, UpdateSelectHole draws the hole around the same rect, and the overlay stays active. With the argument left out, the result is the inactive overlay, as now.

Take also SetBackground with HoleyInventory on an active overlay, followed by two messages in a row that both ask to go back, with only the second one answered. A copy per call would give Shaded at the end. With the copy guarded by isInfoWindowOpen, the first call stores HoleyInventory, the second leaves it alone, and the press puts HoleyInventory back.

The order inside the handler stays modal first, overlay second, action last. That matters more with the new option, because the action may itself start the next highlight or another message. Since the return happens before the action, whatever the action sets is what remains on screen. And because isInfoWindowOpen is already false by then, a message opened from the action copies the returned backdrop, so a chain of interruptions keeps working.

A step may also keep the hole following a moving element through UpdateSelectHole while the message is up. Returning to the old target would then be stale, so that method also updates the covered copy when it has a hole. It still draws immediately, as it does today. I do not give SetBackground the same treatment: TSShowInfoWindow has a TypeBackground of its own, so it probably sets the backdrop of the message itself through that call, and such a choice belongs to the window and should not survive it. The documentation on the method says so.

Hide clears the flag because TutorialSteps calls learningGameInterface.Hide(), and after that an old copy must not resurface with a later step. If the button is somehow still pressed after such a Hide, the handler finds the flag false and simply hides again, which matches the present result. One thing still has to be checked: whether any other code closes modalTraiingWindow directly. If it does, the flag stays set until the next Hide, and the next message keeps the older copy.

ShowInfoWindow does not touch viewHole, and I leave it that way. Because the overlay now stays active when asked, a view hole that was showing simply remains after the press. If the highlighted element is destroyed during the message, Unity's comparison treats its RectTransform as null, and the return skips the hole instead of selecting a dead object.

Tests should pin down five things: a message without the new argument leaves the overlay inactive; one with it returns a panel, and likewise a hole with its rect and canvas; two messages in a row return the first backdrop and not the shade; a message on an inactive overlay leaves it inactive after the press; and UpdateSelectHole during a message decides where the hole returns. In each case the caller's action should run once, after the overlay has settled, which a test can check by reading activeSelf inside the action.

@@ -2,8 +2,9 @@
  * Drives the tutorial overlay, which has a set of background panels, a hole that follows a chosen
  * UI element, a view hole sized to a target, and a modal info window. ShowInfoWindow shades the
  * background and shows the window with the given text. It wires the window's center button to hide
- * the window and this overlay before running the caller's callback. Show and Hide turn this whole
- * object on and off.
+ * the window and this overlay before running the caller's callback. A caller can ask to go back to
+ * the backdrop that the window covered instead, and then the overlay stays on. Show and Hide turn
+ * this whole object on and off.
  */
 using System;
 using UnityEngine;
@@ -35,12 +36,32 @@
         public ViewHole viewHole;
 
         /// <summary>
+        /// What the overlay shows behind the info window. The panel and the select hole are kept
+        /// apart because UpdateSelectHole can show the hole together with a panel.
+        /// </summary>
+        private struct Backdrop
+        {
+            public TypeBackground? background;
+            public RectTransform holeRect;
+            public Canvas holeCanvas;
+        }
+
+        private Backdrop shownBackdrop;
+
+        // Both are taken when an info window opens and are only meaningful while it is open.
+        private Backdrop coveredBackdrop;
+        private bool wasActiveBeforeInfoWindow;
+
+        private bool isInfoWindowOpen;
+
+        /// <summary>
         /// All backgrounds and the select hole are turned off first, so at most one background
         /// panel is active after the call. The default branch leaves all of them off.
         /// </summary>
         public void SetBackground(TypeBackground typeBackground)
         {
             HideAllBackgrounds();
+            shownBackdrop.background = typeBackground;
             switch (typeBackground)
             {
                 case TypeBackground.Shaded:
@@ -80,6 +101,7 @@
             backgroundHoleyWorkshop.gameObject.SetActive(false);
             backgroundHoleyInventory.gameObject.SetActive(false);
             backgroundHoleyFindPowerPlace.gameObject.SetActive(false);
+            shownBackdrop.background = null;
             HideSelectShadowHole();
         }
 
@@ -91,19 +113,34 @@
         {
             HideAllBackgrounds();
             Show();
+            SelectHole(rect, canvas);
+        }
+
+        /// <summary>
+        /// Retargets the hole without changing backgrounds or the overlay's visibility. If an info
+        /// window covers a hole, that hole comes back around the new target.
+        /// </summary>
+        public void UpdateSelectHole(RectTransform rect, Canvas canvas)
+        {
+            if (isInfoWindowOpen && coveredBackdrop.holeRect != null)
+            {
+                coveredBackdrop.holeRect = rect;
+                coveredBackdrop.holeCanvas = canvas;
+            }
+            SelectHole(rect, canvas);
+        }
+
+        private void SelectHole(RectTransform rect, Canvas canvas)
+        {
+            shownBackdrop.holeRect = rect;
+            shownBackdrop.holeCanvas = canvas;
             tutorialHoleyToElement.SelectRectTransform(rect, canvas);
         }
 
-        /// <summary>
-        /// Retargets the hole without changing backgrounds or the overlay's visibility.
-        /// </summary>
-        public void UpdateSelectHole(RectTransform rect, Canvas canvas)
-        {
-            tutorialHoleyToElement.SelectRectTransform(rect, canvas);
-        }
-
         public void HideSelectShadowHole()
         {
+            shownBackdrop.holeRect = null;
+            shownBackdrop.holeCanvas = null;
             tutorialHoleyToElement.Hide();
         }
 
@@ -112,11 +149,17 @@
             viewHole.SetInfo(cam, canvas);
         }
 
+        /// <summary>
+        /// By default the button hides the whole overlay. With returnToBackdrop the overlay stays on
+        /// and shows what was behind the window when it opened, whatever background is set while the
+        /// window is open. If the overlay was off at that time, the button hides it in both cases.
+        /// </summary>
         public void ShowInfoWindow(string text, string textButton, ModaInfoTextLearningWindow.WindowAnchorPosition position
-            , ModaInfoTextLearningWindow.MentorPosition mentorPosition, Action OnPressButton)
+            , ModaInfoTextLearningWindow.MentorPosition mentorPosition, Action OnPressButton, bool returnToBackdrop = false)
         {
             // The window is hidden first and then shown again with the new text and button label.
             modaInfoTextLearningWindow.modalTraiingWindow.Hide();
+            RememberCoveredBackdrop();
             Show();
             SetBackground(TypeBackground.Shaded);
             modaInfoTextLearningWindow.mentorPosition = mentorPosition;
@@ -125,9 +168,43 @@
             modal.SetTextButtons(textButton);
             // OnPressCenter is assigned rather than added, so it replaces any earlier handler.
             // OnPressButton is invoked without a null check, so callers must pass an action.
-            modal.OnPressCenter = () => { modal.Hide(); Hide(); OnPressButton(); };
+            modal.OnPressCenter = () => { modal.Hide(); LeaveInfoWindow(returnToBackdrop); OnPressButton(); };
 
             modaInfoTextLearningWindow.UpdateAnchorPosition(position, mentorPosition);
+        }
+
+        private void RememberCoveredBackdrop()
+        {
+            // A window that replaces an open one keeps the first backdrop. Otherwise it would
+            // remember the shade of the window it replaces.
+            if (isInfoWindowOpen)
+            {
+                return;
+            }
+            coveredBackdrop = shownBackdrop;
+            wasActiveBeforeInfoWindow = gameObject.activeSelf;
+            isInfoWindowOpen = true;
+        }
+
+        private void LeaveInfoWindow(bool returnToBackdrop)
+        {
+            if (!returnToBackdrop || !isInfoWindowOpen || !wasActiveBeforeInfoWindow)
+            {
+                Hide();
+                return;
+            }
+
+            isInfoWindowOpen = false;
+            HideAllBackgrounds();
+            if (coveredBackdrop.background.HasValue)
+            {
+                SetBackground(coveredBackdrop.background.Value);
+            }
+            // The hole comes last because SetBackground hides it.
+            if (coveredBackdrop.holeRect != null)
+            {
+                UpdateSelectHole(coveredBackdrop.holeRect, coveredBackdrop.holeCanvas);
+            }
         }
 
         private void Show()
@@ -153,6 +230,8 @@
 
         public void Hide()
         {
+            // A covered backdrop must not come back after the overlay has been closed.
+            isInfoWindowOpen = false;
             gameObject.SetActive(false);
         }
 
